The game offers no way to turn its sound off. The background music starts looping as soon as the audio script wakes up, and every menu button plays a click, so a player who wants silence has to mute the whole device. We want a sound on/off option that menu scripts can offer through a button. It should silence both the music and the clicks. It should carry over when the next scene builds its own audio script. Turning sound back on should let the music continue where it is instead of starting over.

Right now Awake builds two sources through getAudioSource. The background music loops at 0.5 volume and the button click plays once at 1. Nothing in the class can silence either of them again. playMusic(-2) stops the music, but that is a stop, not a mute. The menu scripts call playMusic(-1) when they open, which restarts the theme, and the clicks are never covered at all. So a sound on/off option has to be a new, separate piece of behaviour.

The class offers three ways to get silence, and I want to rule out two of them. Stopping sources would lose the music's position, and the next playMusic(-1) would start the theme again. Setting volume to zero would overwrite the 0.5 and 1 that getAudioSource received, and then I would have to store them somewhere to bring them back. AudioSource.mute avoids both problems. The source keeps running with isPlaying true and keeps its volume, and only its output is suppressed. Calls to Play and Stop keep working unchanged while muted. So no play path in playMusic or playButtonClickSound has to change.

I also considered the global listener volume. It would silence any other audio in the scene, not just what this script owns, so it is broader than the option asks for. Muting the sources this class creates keeps the change limited to this class.

To reach every source this class creates, getAudioSource is the natural choke point. Every source is added there. I will record each new source in a list and set its mute flag from the current setting as it is created. That way anything built later through the same helper is covered without further work. It also means I do not need to list the many fields by hand. Most of those fields are never assigned in this class, so touching them directly would be fragile. The list needs System.Collections.Generic, so that import comes with the change.

The setting has to survive a scene change. Each scene probably builds a fresh AudioScript on its camera, and the new instance runs Awake again. If the flag lived on the instance, every new scene would start loud again. So I make the flag static: one choice per run of the game. The new instance's Awake then creates its sources already muted. I am deliberately not writing the flag to saved preferences. That would introduce a stored setting, which is more than this option needs. A static also resets to unmuted on a fresh launch, which matches today's behaviour at startup.

The public surface is small. One method sets the state explicitly. A toggle flips it and returns the new state, so a single on/off button can update its label. A query reports the current state. The existing method names and the codes accepted by playMusic stay exactly as they are. Existing calls such as playMusic(-1) and playButtonClickSound keep compiling and keep working, and they simply produce no audible output while muted. The header comment and the getAudioSource summary get a sentence each so they describe the new behaviour.

Here is an example. Today, after playMusic(-1) and a button press, the theme is audible at 0.5 and the click at 1. With the new code, after setSoundMuted(true), the same two calls still run Play. The theme's isPlaying is true and its volume still reads 0.5, but nothing is heard. Calling toggleSoundMuted() then returns false and unmutes both sources. The theme is heard again from wherever it had reached, not from the beginning.

Edge cases. The setting could be changed before Awake has run. The list is initialised at declaration, so the loop just runs over nothing, and Awake later applies the stored flag to the new sources. Calling setSoundMuted with the current value is harmless. A test should pin down three things. First, a source created after muting starts muted. Second, unmuting leaves the music source playing with its volume still at 0.5. Third, a second AudioScript instance picks up a mute set through the first.

@@ -1,8 +1,11 @@
 /*
  * Plays the game's sounds. Awake builds the background music and button click sources, and other
  * scripts trigger clips by calling playMusic with an integer code or by calling
- * playButtonClickSound.
+ * playButtonClickSound. All of these sounds can be muted together with setSoundMuted or
+ * toggleSoundMuted; the choice is kept for the rest of the run when a new scene builds its own
+ * AudioScript.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioScript : MonoBehaviour {
@@ -31,6 +34,12 @@
 	AudioSource crashSource;
 	AudioSource singleWheelSource;
 	
+	// every source made by getAudioSource, so the mute setting can reach all of them
+	List<AudioSource> ownSources = new List<AudioSource>();
+	
+	// shared by every AudioScript so the choice carries over when a new scene builds its own
+	static bool soundMuted = false;
+	
 	void Start () 
 	{
 		
@@ -38,7 +47,7 @@
 	
 	/// <summary>
 	/// Adds a new AudioSource component on each call, so calling it again adds another source
-	/// instead of reusing an existing one.
+	/// instead of reusing an existing one. The new source starts muted if sound is currently muted.
 	/// </summary>
 	AudioSource getAudioSource(AudioClip clip, bool loop, bool playAwake, float vol)
 	{
@@ -47,6 +56,8 @@
 		source.loop = loop;
 		source.playOnAwake = playAwake;
 		source.volume =vol;
+		source.mute = soundMuted;
+		ownSources.Add(source);
 		return source;
 	}
 //////////////////////////
@@ -165,4 +176,31 @@
 		walkSource.Stop();
 		runSource.Stop();
 	}
+	
+	/// <summary>
+	/// Turns all sounds of this script on or off. Muted sources keep playing silently, so the
+	/// background music carries on from the same point when sound is turned back on.
+	/// </summary>
+	public void setSoundMuted(bool muted)
+	{
+		soundMuted = muted;
+		foreach (AudioSource source in ownSources)
+		{
+			source.mute = muted;
+		}
+	}
+	
+	/// <summary>
+	/// Flips the mute setting, for a single sound on/off button. Returns true if sound is now muted.
+	/// </summary>
+	public bool toggleSoundMuted()
+	{
+		setSoundMuted(!soundMuted);
+		return soundMuted;
+	}
+	
+	public bool isSoundMuted()
+	{
+		return soundMuted;
+	}
 }
